The startup-step tests only partly check what the user sees. The answering helper remembers just the last message box, so a run that shows an extra box, or shows the conversion question twice, still passes. The declining test only checks that some question appeared, not which one. Nothing checks that a run leaves no message box open.

The tests should pin down the exact list of questions each run shows, in the order shown, and their wording. The first run should show only the conversion question whether it is accepted or declined. The second run should show nothing. No box should stay open afterwards.

The tests drive the company-independent startup steps and answer the modal box those steps raise. Valaszol starts a Windows Forms timer with a 100 ms interval. On each tick it looks through Application.OpenForms for a form named "MsgBox". When it finds one, it reads the text of the "uzenetLabel" control into the single captured string kerdes and sets DialogResult to the chosen answer. The function Valaszol returns disposes the timer and hands back that one string. Its own comment says so: if several boxes appear, kerdes keeps the text of the last one, and if none appears it stays null.

That is the weakness. The user-facing part of these steps is the questions they put on screen, and the tests cannot see most of it. Take the first test. Suppose a step first showed some other box and then the conversion question. kerdes would hold only "Kilépő adatlap sorainak konvertálása?" and the Assert.Equal would pass. The same happens if the conversion question were shown twice. A regression that nags the user with an extra dialog at every startup would go unnoticed.

The declining test is looser still. After the first run it only does Assert.NotNull(nem()), so any box with any text satisfies it. A run that declined a different question, or one that showed a reworded or unrelated box, would look the same as the intended behaviour. The two tests should agree: the first run shows exactly one question, with the same text whether the user answers Yes or No.

A third gap is that nothing checks the run leaves no box behind. CegfuggetlenUzenetek waits on modal boxes, so a modal box cannot outlive the call. A box shown without waiting for an answer could, though. It would stay in OpenForms and could be answered by the timer of the next Valaszol call. That might be in the second run of the same test, or in another test entirely. A short check after every run keeps that kind of UI leak from hiding.

The fix I want is for Valaszol to record every question in the order it appears, and for the returned function to give back that whole sequence. Func<string[]> is a plain fit. The caller gets a snapshot, an array, that later ticks cannot change, and xUnit's Assert.Equal compares arrays element by element. That gives a readable failure that lists both sequences. I collect into a List<string> and call ToArray in the returned lambda, right after the timer is disposed, so nothing is added after the snapshot. The file does not yet import System.Collections.Generic, so that using joins the existing ones.

Once every box found is recorded, one detail matters that did not before. If a box we already answered were still listed in OpenForms on the next tick, the old code would overwrite kerdes with the same text, which is harmless. A list would record it twice. Setting DialogResult should make the modal loop close the box well within 100 ms, so this is probably rare. Still, a test that now asserts an exact count should not depend on that timing. I keep a HashSet<Form> of boxes already answered and skip them when searching OpenForms. Forms compare by reference, so the set holds exactly the instances seen. A second box shown later is a new instance and is still recorded.

I considered keeping the string return and adding a separate counter. Tests would then need two assertions to say "exactly this one question". The order of several questions would still be lost. One ordered list answers all of it with a single assertion per run.

The question text now appears in both tests, so I pull it into a constant, KonvertalasKerdes, with a short Hungarian summary like the other helpers. Both tests then assert against the same wording. If the wording ever changes on purpose, it changes in one place.

For the "nothing left open" check I add a small static helper next to Valaszol. It asserts with Assert.DoesNotContain over Application.OpenForms.Cast<Form>() that no form is named "MsgBox". Its predicate matches the one Valaszol searches for. Each test calls it right after each call to CegfuggetlenUzenetek and the answer check.

With the new lines, the first test asserts Assert.Equal(new[] { KonvertalasKerdes }, kerdes()). When the steps ask only the conversion question, as the existing test implies, kerdes() gives a one-element array with "Kilépő adatlap sorainak konvertálása?" and the assertion holds. If a second box appeared, the array would have two elements and the test would fail where it passes today. This is a sharpening, not a change of expectation: the old assertion already required that the last question was the conversion one.

In the declining test, the first-run Assert.NotNull(nem()) becomes the same Equal against { KonvertalasKerdes }. The comment above it says the function is kept only to check that a question was shown, which is no longer true. I reword it to say the run asks the same single question as when the question is accepted. For the second run, Assert.Null(kerdes()) turns into Assert.Empty(kerdes()). Under the old code "no box appeared" showed up as null. Under the new code it is an empty array, so this is the same check expressed for the new return type, and the comment above it stays accurate.

The file's opening block comment says Valaszol answers "the modal question a step raises". I rewrite that sentence to say it answers every question and records the texts in the order shown. I also add that each run's questions and the absence of open boxes are checked, so the overview matches what the tests do. The inline comment in the tick handler about kerdes keeping only the last text becomes false. I replace it with one that says every box is recorded and an empty list means none appeared. The timer and DialogResult comments stay as they are, because that behaviour does not change.

Nothing outside this file calls Valaszol, since it is private to the test class, so changing its return type affects only these two tests. The data setup, the database asserts and the answers given (Yes, then No, then Yes) stay exactly as they are. Every existing check is kept or made stricter: NotNull becomes an exact sequence, Null becomes Empty, the single-string Equal becomes a one-element sequence, and the open-box check is new.

@@ -1,20 +1,28 @@
 /*
  * Checks the company-independent startup steps in SpecialisUzenetek against a database seeded with
- * rows that those steps rewrite. RegiAdatbazis builds that database, and Valaszol answers the
- * modal question a step raises. Each test then rebuilds the context, so its asserts read what was
- * stored and not cached entities. The first test accepts the question and checks every rewritten
- * table. The second declines it, adds rows a rerun could touch, and checks that the next run asks
- * nothing and leaves them unchanged.
+ * rows that those steps rewrite. RegiAdatbazis builds that database, and Valaszol answers every
+ * modal question the steps raise and records their texts in the order shown. Each test then
+ * rebuilds the context, so its asserts read what was stored and not cached entities. The first
+ * test accepts the question and checks every rewritten table. The second declines it, adds rows a
+ * rerun could touch, and checks that the next run asks nothing and leaves them unchanged. After
+ * every run the tests also check that exactly the expected questions appeared and that no message
+ * box is left open.
  */
 namespace Ber.Tests
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Windows.Forms;
     using Xunit;
 
     public class SpecialisUzenetekTests
     {
+        /// <summary>
+        /// A kilépő adatlap konvertálásakor feltett kérdés szövege, ahogy a felhasználó látja.
+        /// </summary>
+        const string KonvertalasKerdes = "Kilépő adatlap sorainak konvertálása?";
+
         /// <summary>
         /// Alacsony számlálójú mintacég: a naptár 1. sora még nincs megjelölve, van mit átírni.
         /// </summary>
@@ -50,23 +58,28 @@
         }
 
         /// <summary>
-        /// A következő kérdésre a megadott gombbal válaszol; visszaadja a kérdés szövegét, ha feltették.
+        /// A megjelenő kérdésekre a megadott gombbal válaszol; visszaadja a feltett kérdések szövegét a megjelenés sorrendjében.
         /// </summary>
-        static Func<string> Valaszol(DialogResult valasz)
+        static Func<string[]> Valaszol(DialogResult valasz)
         {
-            string kerdes = null;
+            var kerdesek = new List<string>();
+            // Boxes already answered; a box that is still listed on the next tick is not counted
+            // a second time.
+            var megvalaszolt = new HashSet<Form>();
             // A Windows Forms timer ticks only while a message loop runs, which here is the loop
             // of the modal message box, so the handler finds the box while the code under test
             // waits on it.
             var idozito = new Timer { Interval = 100 };
             idozito.Tick += (s, e) =>
             {
-                var ablak = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Name == "MsgBox");
+                var ablak = Application.OpenForms.Cast<Form>()
+                    .FirstOrDefault(f => f.Name == "MsgBox" && !megvalaszolt.Contains(f));
                 if (ablak != null)
                 {
-                    // If several boxes appear, kerdes keeps the text of the last one; if none
-                    // appears it stays null.
-                    kerdes = ablak.Controls.Find("uzenetLabel", false).Single().Text;
+                    megvalaszolt.Add(ablak);
+                    // Every box that appears is recorded in order, so a test can tell one
+                    // question from several; an empty list means none appeared.
+                    kerdesek.Add(ablak.Controls.Find("uzenetLabel", false).Single().Text);
                     // Setting DialogResult on a modal form closes it and hands this value to the
                     // code that showed it.
                     ablak.DialogResult = valasz;
@@ -78,8 +91,18 @@
                 // Disposing stops the timer, so it cannot answer a question raised later in
                 // another test.
                 idozito.Dispose();
-                return kerdes;
+                return kerdesek.ToArray();
             };
+        }
+
+        /// <summary>
+        /// Ellenőrzi, hogy egy futás után nem maradt nyitva üzenetablak.
+        /// </summary>
+        static void NincsNyitottUzenet()
+        {
+            // A box shown without waiting for an answer would stay open after the run and could
+            // be answered by the timer of a later run or test.
+            Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => f.Name == "MsgBox");
         }
 
         [Fact]
@@ -88,7 +111,9 @@
             RegiAdatbazis();
             var kerdes = Valaszol(DialogResult.Yes);
             SpecialisUzenetek.CegfuggetlenUzenetek();
-            Assert.Equal("Kilépő adatlap sorainak konvertálása?", kerdes());
+            // Exactly one question appears, with this text; no other step asks anything.
+            Assert.Equal(new[] { KonvertalasKerdes }, kerdes());
+            NincsNyitottUzenet();
 
             // Rebuilding the context discards tracked entities, so the asserts below read the
             // values the steps saved.
@@ -127,11 +152,12 @@
         public void MasodikInditasNemValtoztatSemmit()
         {
             RegiAdatbazis();
-            // Declines the question; the returned function is kept only to check that a question
-            // was shown.
+            // Declines the question; the run asks the same single question as when it is
+            // accepted.
             var nem = Valaszol(DialogResult.No);
             SpecialisUzenetek.CegfuggetlenUzenetek();
-            Assert.NotNull(nem());
+            Assert.Equal(new[] { KonvertalasKerdes }, nem());
+            NincsNyitottUzenet();
             var db = Adatbazis.DB.DbForintBer;
             // With the answer No, the EGYEBJUT row keeps row number 57.
             Assert.Equal("57", db.EGYEBJUT.Single().ADLAPSOR);
@@ -147,7 +173,8 @@
             SpecialisUzenetek.CegfuggetlenUzenetek();
             // The second run shows no question at all, so a declined conversion is not offered
             // again.
-            Assert.Null(kerdes());
+            Assert.Empty(kerdes());
+            NincsNyitottUzenet();
             Adatbazis.DB.AdatbazisContextFelepitese(ref Adatbazis.DB.DbForintBer);
             db = Adatbazis.DB.DbForintBer;
             // The counter still reads 12 after two runs.
